A login request can be built with any combination of values and nothing says whether it is complete before it goes to the server. A missing UDID, a zero game version, the Unknown platform, a Facebook name or friend list with no FBID, or blank friend ids are only discovered when the server rejects or misreads the login. We want the request to report its own problems in readable text. We also want a way to tidy the friend id list before sending: trimmed entries, no blanks, no repeats, and not the player's own id. Today's callers must behave exactly as before.

The class is a plain data carrier. Its public fields are set either by the parameterless constructor, probably for a serializer, or by the eleven-argument constructor, which copies each argument into the matching field without looking at it. ToString prints every field and then the friend ids, using the IsNullOrEmpty extension so a null array does not throw. Nothing in the class knows what a sensible login looks like, so a caller that passes an empty UDID or forgets to fill in a platform builds a request that looks fine locally.

The long positional constructor makes this worse. Five of its first arguments are strings in a row (udid, gcid, fbid, deviceToken, fbName), and the known caller passes values it collects itself, such as the game version through Convert.ToInt32. Swapping two of them or passing an empty one compiles without complaint. The class is the natural place to state the rules, because it already owns the fields and the enum that define the request.

I want a method that returns a list of readable problems instead of throwing. Throwing from the constructor would change what today's callers get, and a serializer that goes through the parameterless constructor would never run such checks anyway. A list lets the login code decide for itself: log the problems, show them, or send anyway. I also want a boolean convenience built on that list. Both are methods rather than properties on purpose. A serializer that reads public members could pick up a new public property and send an extra field, and the wire format must stay as it is.

The rules come from what the fields mean. UDID identifies the device, so it must not be blank. GameVersion is an int, and a non-positive value means the conversion upstream went wrong. Platform must be a defined enum value and not Unknown. The enum comment already explains that Unknown is 100 as a sentinel. A byte cast from some other number would also be undefined, so Enum.IsDefined covers that case. FBName and FriendFBIDs only make sense together with an FBID, so either one without it is flagged. A blank entry in FriendFBIDs is flagged once, with a break, so a list of a hundred blanks does not produce a hundred identical lines.

Blank here means null or only whitespace. string.IsNullOrWhiteSpace is not available on older .NET profiles that a Unity project may target, so I add a small private static helper that checks for null and then for a trimmed length of zero. Both the validation and the normalising code use it, which keeps the two consistent.

I keep two things out of validation on purpose. Duplicates, and the player's own id appearing among the friends, are noise rather than broken data, and the server probably tolerates them. Instead they are dealt with by a separate normalising method. That method trims each friend id, skips blanks, drops anything equal to the trimmed FBID, drops repeats with a HashSet, and keeps the first occurrence of each id in its original order. A null or empty array is left as it is, so a null array stays null and is not turned into an empty one. That matters if the serializer writes the two differently.

Normalising is an explicit call, not something the constructor does. Callers today get exactly the array they passed, and doing it silently in the constructor would change what reaches the server for them. The constructor documentation gets a remark that values are stored as given and where to go to check them. The parameterless constructor gets a summary saying that a serializer creates the request this way and what Platform then holds, because it is the path a serializer takes.

One edge case is worth writing down rather than fixing. A field of a byte-backed enum defaults to zero, and zero is IPhonePlayer, not Unknown. A request created with the parameterless constructor and never assigned a platform therefore passes the platform check. Setting Platform to Unknown in that constructor would fix this, but it would also change what a deserialized or partly filled request carries, and the field order and values on the wire are not mine to change here. So I only mention it in the constructor's summary.

As an example, take UDID "abc", GameVersion 12, Platform Android, FBID null, FBName "Player" and FriendFBIDs {"1", " ", "1"}. Today nothing reports anything, and ToString prints the three ids as they are, including the blank line. With the new method the list holds three entries in this order: "FBName is set without FBID.", "FriendFBIDs are set without FBID." and "FriendFBIDs contains a blank entry.". The boolean check returns false.

A second example: FBID "7" and FriendFBIDs {" 1", "", "1", "7", "2"}. The validation reports the blank entry. After normalising, the array is {"1", "2"}. The leading space is trimmed, the empty string is dropped, the repeated "1" is dropped, and "7" is dropped because it is the player's own id. Validating again then returns an empty list. A request with UDID set, a positive version, IPhonePlayer and no Facebook data validates cleanly, and the extra fields that are not checked (GCID, DeviceToken, Email, BusinessToken) do not matter.

Beyond the new region with the three public methods, and the helper placed after the enum, a few smaller things change with it. A using for System.Collections.Generic is needed for List and HashSet. The class summary should say that the request can check and tidy itself. The enum comment should say that Unknown is refused by validation, so the sentinel's role is stated in one place. ToString stays untouched so log output does not shift, and the constructor body stays untouched.

Tests should pin the order and text of the messages for the first example. They should check that a default-constructed request is flagged only for UDID and GameVersion, because of the zero-platform case above. They should check that Unknown and an out-of-range byte such as 50 are both rejected. For the normaliser they should cover null staying null, the trimming, deduplication, self-removal and order from the second example, and that a list made only of blanks becomes an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using MideRel.Extensions;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Login request.
+    /// The request can report what is missing or inconsistent before it is sent
+    /// (see <see cref="GetValidationErrors"/>) and can tidy its friend id list
+    /// (see <see cref="NormalizeFriendFBIDs"/>). Neither runs on its own.
     /// </summary>
     public class LoginRequest
     {
@@ -27,6 +31,10 @@
 
         #region Public functions
 
+        /// <summary>
+        /// Creates an empty request, as a serializer does. Note that <see cref="Platform"/> then holds
+        /// the enum's zero value, which is <see cref="PlatformType.IPhonePlayer"/>, not Unknown.
+        /// </summary>
         public LoginRequest()
         {
         }
@@ -45,6 +53,7 @@
         /// <param name="email">Email.</param>
         /// <param name="businessToken">Business token.</param>
         /// <param name="accessToken">Access token.</param>
+        /// <remarks>Values are stored exactly as given; use <see cref="GetValidationErrors"/> to check them.</remarks>
         public LoginRequest(string udid, string gcid, string fbid, string deviceToken, string fbName, int gameVersion, PlatformType platform, string[] friendFbiDs, string email, string businessToken, string accessToken)
         {
             UDID = udid;
@@ -91,10 +100,94 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists every problem that would make the server reject or misread this request.
+        /// An empty list means the request is complete. Nothing is changed or thrown.
+        /// </summary>
+        /// <returns>The problems found, in a fixed order.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (IsBlank(UDID))
+            {
+                errors.Add("UDID is missing.");
+            }
+            if (GameVersion <= 0)
+            {
+                errors.Add("GameVersion must be positive, was " + GameVersion + ".");
+            }
+            if (Platform == PlatformType.Unknown || !Enum.IsDefined(typeof(PlatformType), Platform))
+            {
+                errors.Add("Platform is not a known platform, was " + Platform + ".");
+            }
+
+            var hasFbid = !IsBlank(FBID);
+            if (!hasFbid && !IsBlank(FBName))
+            {
+                errors.Add("FBName is set without FBID.");
+            }
+            if (!FriendFBIDs.IsNullOrEmpty())
+            {
+                if (!hasFbid)
+                {
+                    errors.Add("FriendFBIDs are set without FBID.");
+                }
+                foreach (var friendFbid in FriendFBIDs)
+                {
+                    if (IsBlank(friendFbid))
+                    {
+                        errors.Add("FriendFBIDs contains a blank entry.");
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Trims the friend ids and drops blank entries, repeats and the player's own FBID,
+        /// keeping the order of the rest. Leaves a null or empty list as it is.
+        /// </summary>
+        public void NormalizeFriendFBIDs()
+        {
+            if (FriendFBIDs.IsNullOrEmpty())
+            {
+                return;
+            }
+            var ownFbid = IsBlank(FBID) ? null : FBID.Trim();
+            var seen = new HashSet<string>();
+            var cleaned = new List<string>();
+            foreach (var friendFbid in FriendFBIDs)
+            {
+                if (IsBlank(friendFbid))
+                {
+                    continue;
+                }
+                var trimmed = friendFbid.Trim();
+                if (trimmed != ownFbid && seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            FriendFBIDs = cleaned.ToArray();
+        }
+        #endregion
         
         /// <summary>
         /// Unknown is 100 rather than the next number in sequence, so that adding platforms does
         /// not move it. The value sent to the server is the number, not the name.
+        /// Unknown is refused by <see cref="GetValidationErrors"/>.
         /// </summary>
         public enum PlatformType : byte 
         {
@@ -104,5 +197,13 @@
             Facebook = 2
 
         }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
